Make it possible to find out when trigger settings held in device units do not fit the 16-bit range. A forward or reverse pulse count that is too large or too small is stored as a different number, and nothing tells the caller. Pulse width and cycle count are kept as given, but change later when the settings are converted to real units. A caller should be able to ask the settings object which of these four values are affected, and a copied object should give the same answer. Values stored and read today must stay the same, and no assignment may start to fail.

The two pulse counts are exposed as int but held as short. The setter for the forward count is a bare cast, and the one for the reverse count is the same. The comment beside the forward setter already admits what follows: in the default unchecked context, 40000 is stored as -25536 and reads back as that. The behaviour is known, but only to someone reading the source. A program that assigns the value gets no sign that anything happened.

A negative count at least looks wrong. The worse case is a value that wraps to something believable. Assigning 65541 stores 65541 - 65536 = 5, and a count of 5 pulses is a perfectly ordinary setting. Once the cast has run, the short alone cannot say whether 5 was requested or left over. So the object has to note the loss at the moment of assignment, because that is the last point where the original number exists.

Pulse width and cycle count have the same limit in a different place. Their fields are int, so this object keeps any value, but the comment above them says that a value beyond the short range changes when converted back. The real-unit class does cast both to short as it reads them from this one. A pulse width of 70000 is therefore intact here and becomes 4464 there. For these two no history is needed, since the stored number can be tested whenever somebody asks.

The obvious alternative is to throw from the count setters. I reject that because an assignment that succeeds today would begin to fail, possibly halfway through filling in a settings object. Clamping to 32767 is no better: it replaces one silent substitution with another and changes what existing code reads back. Widening the count fields to int would move the narrowing to some later step, where it is harder to notice, and would also change the value the getter returns.

What remains is to report and leave the decision to the caller. I add a method, GetOutOfRangeValues, which returns a set of flags naming the affected settings, with None when all four fit. A single boolean would be shorter, but a caller who wants to tell a user which entry to correct would then have to repeat the range tests, and for the counts that is impossible after the cast. Flags fit because several settings can be out of range together.

I make it a method rather than a property on purpose. The public properties of this class are all settings with a getter and a setter, and a read-only property among them would look like one more setting to anything that walks the properties, such as a serializer or an editing grid. Whether any code does that still has to be checked, but a method avoids the question at no cost.

For the counts I add two private booleans, one per direction, next to the existing fields. Each setter performs the same cast as before and then records whether the incoming value lay outside the short range. Since the flag is written on every assignment, not only on a bad one, a later good value clears it. Assigning 40000 and then 100 leaves a count of 100 and nothing to report.

The range test goes into one small private helper, FitsShort, used by both setters and by the pulse width and cycle count checks. It compares against short.MinValue and short.MaxValue inclusively, which is exactly the set of values the cast preserves. So 32767 and -32768 fit, while 32768 and -32769 do not. With one helper, the four settings cannot drift into slightly different ideas of the limit.

Working through the forward count: with the present lines, assigning 40000 gives -25536 on reading and no further information. With the new lines the reading is still -25536, and GetOutOfRangeValues returns TriggerCountFwd. Assigning 250 reads back 250 and the method returns None, as it does for a freshly created object, whose flags start false and whose numbers start at zero.

Now combine two problems. With a reverse count of 65541 and a pulse width of 70000, the count reads as 5 and the pulse width as 70000, both exactly as now. The method returns TriggerCountRev together with TriggerPulseWidth. Setting the pulse width to 50 drops that flag at the next call, because it is computed from the current number, while the reverse count stays reported until a new count is assigned.

The constructor that copies another instance has to carry both booleans across. Without that, the copy would hold the wrapped count and claim that it is fine, which is worse than saying nothing because the caller has now asked. It takes two more assignments beside the existing ones. The pulse width and cycle count need nothing extra there, since their numbers are copied in full and the test runs on those numbers.

There is a limit I want to state in the documentation rather than hide. The object can only judge a count as it arrives. If somebody reads -25536 from one instance and assigns it to another, the second sees a number that fits and reports nothing. Likewise, the real-unit class keeps its counts as short, so a count probably wraps there first if it is set through that class, and this object cannot recover the original. The summary on the method says so.

I also want the wording to avoid promising too much. Fitting in 16 bits does not mean that a controller accepts the value: a negative count passes the range test and may still be meaningless to the hardware. The method answers only whether narrowing alters the number. The member is therefore described in terms of range, not validity. The positions and intervals are left out because they are not narrowed to short on the way back; the real-unit class passes them through the unit converter instead.

Tests should pin down the boundaries on both sides for a count: 32767 and -32768 report None, 32768 and -32769 report the flag. They should also check that 40000 still reads as -25536, that 65541 is reported although it reads as 5, that a following good assignment clears the report, that each direction is reported separately, that a copy gives the same answer as its source, and that a pulse width and cycle count of 70000 are kept unchanged but reported.

@@ -4,6 +4,8 @@
  * The converting constructor turns the four start and interval values into device units as lengths
  * and copies the counts, pulse width and cycle count across unconverted. A second constructor
  * copies another instance field by field, and the parameterless one leaves every value at zero.
+ * GetOutOfRangeValues reports which of the counts, pulse width and cycle count do not fit the
+ * 16-bit range that they are narrowed to, either here or in the real-unit class.
  */
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
@@ -13,6 +15,38 @@
     /// </summary>
     public class KCubeTriggerParamsParameters_DeviceUnit
     {
+        #region Types
+
+        /// <summary>
+        /// Names the settings whose value does not fit the 16-bit range. Several can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum OutOfRangeValues
+        {
+            /// <summary>
+            /// All values fit
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The forward trigger pulse count was narrowed when it was set
+            /// </summary>
+            TriggerCountFwd = 1,
+            /// <summary>
+            /// The reverse trigger pulse count was narrowed when it was set
+            /// </summary>
+            TriggerCountRev = 2,
+            /// <summary>
+            /// The trigger pulse width will change when converted to real units
+            /// </summary>
+            TriggerPulseWidth = 4,
+            /// <summary>
+            /// The cycle count will change when converted to real units
+            /// </summary>
+            CycleCount = 8
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -35,6 +69,12 @@
         /// </summary>
         private int _triggerPulseWidth;
         private int _cycleCount;
+        /// <summary>
+        /// True when the count last assigned did not fit a short. This has to be remembered because
+        /// the stored count no longer shows it: 65541 is kept as 5.
+        /// </summary>
+        private bool _triggerPulseCountFwdNarrowed;
+        private bool _triggerPulseCountRevNarrowed;
 
         #endregion Fields
 
@@ -70,6 +110,8 @@
             _triggerStartPositionRev = KCubeTriggerParamsParameters._triggerStartPositionRev;
             _triggerPulseWidth = KCubeTriggerParamsParameters._triggerPulseWidth;
             _cycleCount = KCubeTriggerParamsParameters._cycleCount;
+            _triggerPulseCountFwdNarrowed = KCubeTriggerParamsParameters._triggerPulseCountFwdNarrowed;
+            _triggerPulseCountRevNarrowed = KCubeTriggerParamsParameters._triggerPulseCountRevNarrowed;
         }
 
         public KCubeTriggerParamsParameters_DeviceUnit() { }
@@ -118,7 +160,12 @@
             get { return _triggerPulseCountFwd; }
             // The setter narrows to short, so in the default unchecked context 40000 is stored as
             // 40000 - 65536 = -25536 and read back as that.
-            set { _triggerPulseCountFwd = (short)value; }
+            // GetOutOfRangeValues reports such a count until another one is set.
+            set
+            {
+                _triggerPulseCountFwd = (short)value;
+                _triggerPulseCountFwdNarrowed = !FitsShort(value);
+            }
         }
         /// <summary>
         /// The reverse trigger pulse count
@@ -126,7 +173,11 @@
         public int TriggerCountRev
         {
             get { return _triggerPulseCountRev; }
-            set { _triggerPulseCountRev = (short)value; }
+            set
+            {
+                _triggerPulseCountRev = (short)value;
+                _triggerPulseCountRevNarrowed = !FitsShort(value);
+            }
         }
         /// <summary>
         /// The trigger pulse width
@@ -147,5 +198,42 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Reports which settings do not fit the 16-bit range. The counts are judged by the value
+        /// last assigned to them, the pulse width and cycle count by the value they hold now.
+        /// A count that was already narrowed before it reached this object is not recognised.
+        /// </summary>
+        /// <returns>The affected settings, or None when all of them fit</returns>
+        public OutOfRangeValues GetOutOfRangeValues()
+        {
+            OutOfRangeValues result = OutOfRangeValues.None;
+            if (_triggerPulseCountFwdNarrowed)
+            {
+                result |= OutOfRangeValues.TriggerCountFwd;
+            }
+            if (_triggerPulseCountRevNarrowed)
+            {
+                result |= OutOfRangeValues.TriggerCountRev;
+            }
+            if (!FitsShort(_triggerPulseWidth))
+            {
+                result |= OutOfRangeValues.TriggerPulseWidth;
+            }
+            if (!FitsShort(_cycleCount))
+            {
+                result |= OutOfRangeValues.CycleCount;
+            }
+            return result;
+        }
+
+        private static bool FitsShort(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+
+        #endregion Methods
+
     }
 }
